Several deep-fryer tests check that something does not happen (no frying, no basket sound, no sizzle) or only check the end points, without pinning the condition that gives the check its meaning. The frying tests never show that heat was really at or below 0.8 when nothing fried. The sound tests never confirm which way the basket went. The heat-range test only looks at full and at rest. So these tests can pass even when the behaviour they name is broken. Each such check should also pin down its precondition, so that a pass means what the test's name says.

Several tests here are built the same way: bring the fryer into some state, then assert that nothing happened or that a value came out right at one end. Such a check proves something only if the state was really reached. Where that state is not asserted, the test can go green for the wrong reason. I want to find each of those spots and pin the missing premise. No existing assertion gets weaker.

The first test is the basket tap. Its comment says lifting sets air friction 1 and rotation 2, and that lowering restores 4. After lowering, the test checks airFriction and GroundOffset but never looks at airRotationFriction. So a fryer that switched rotation friction to 2 and left it there would pass a test that claims to check the friction switch. It also never asserts that the basket starts down, yet the whole sequence depends on the first tap lifting it. I will assert StateUp is false at the start and record airRotationFriction before any tap. After lowering, I will check that the recorded value is back. I compare with the recorded value rather than a literal, because the file never says what the rotation friction is with the basket down, and I do not want to invent it.

In the frying-with-the-basket-down test, the comment says that at 20 frames heat has not passed 0.8, so there is no frying and no smoke. Only the effects are checked, never the cause. If heat climbed faster, the zero could come from the tomato still being airborne, and the test would read as proof of the threshold when it proves nothing of the kind. Asserting HeatPercent <= 0.8f at that point turns the comment into a check. The same test lifts the basket and then relies on "lifting stops frying". I add an assertion that Basket.StateUp is true after the click, so the unchanged cooked amount 20 frames later is tied to a raised basket and not to a click that missed.

The sound test has the same gap in two places. The sizzle is said to be off because the basket is up, then still off one frame after lowering, then back 15 frames later. The basket state is never checked between these steps. I assert StateUp true after the first click and false after the second. At the end, after "click Basket", "frames 400", the test checks only that "audio stop: DeepFryingLoop on Loop" was printed and that ElectricalHuming is playing. That shows a stop happened at some point, not that the loop is silent now; a stop followed by a restart would still pass. I also assert that the DeepFryingLoop source is not playing and that the basket is up. The comment above already says the fryer loop has stopped, so it stays true.

For head-on wall hits, the first half sets the tomato at x = 1.4, gives it velocity (0, 10), runs 10 frames and asserts the basket sound was not printed. If the body never moved, because the velocity was lost or the body was stopped, the silence would mean nothing. I assert that the tomato's y position is above 0 after those frames. I keep the bound at 0, not a computed travel distance, because air friction is 4 with the basket down and I would only be guessing how far it goes in 10 frames.

The heat-range test is named "stays between the minimum and full along the heat curve", but it only reads heat at full OnTimer and at zero OnTimer. I split the climb of 200 frames into 60 and 140, and the cooling of 600 frames into 60 and 540. At both intermediate points I assert that heat lies in [MinimumHeat, 0.6], and that OnTimer is strictly inside its range: below HeatUpTime on the way up, above 0 on the way down. The total frame counts stay 200 and 600, so the end checks keep their meaning. Going by the other tests, OnTimer reaches HeatUpTime within 130 frames, and 60 frames of cooling from full leave it near 1.5. So 62 frames in is probably part way up, and 60 frames into cooling is part way down. The strict OnTimer checks keep the mid checks honest even if that guess is off.

Here are the numbers in that test. The curve is Linear(0, 0, 1, 0.5) and full heat is asserted as 0.6. That fits heat being MinimumHeat plus the curve value scaled by what is left above it, with MinimumHeat probably 0.2, since 0.2 + 0.5 × 0.8 = 0.6. Part way up, the curve gives something between 0 and 0.5, so heat should fall between 0.2 and 0.6. Today a HeatPercent that overshot to 0.9 mid-climb and settled back at 0.6 would pass. With the new lines it fails at 62 frames.

The eight-tenths test makes the strongest "nothing happened" claim. With a flat curve at 0.75, heat is exactly 0.8 and the tomato must not cook. The test asserts a zero after 30 frames, then switches to 0.76 and checks the growth over 15 later frames. But the zero only proves the threshold if the tomato was already in the oil during those 30 frames. A tomato still in flight would also read zero. I assert that the cooked amount is above zero two frames after the switch to 0.76, where heat is probably 0.2 + 0.76 × 0.8 = 0.808. A tomato that fries that soon after the switch was already in place. So under the new lines, heat 0.8 with food in the oil gives 0, while heat 0.808 gives a positive amount within two frames. Under the present lines the first half would pass whether the food was in the oil or not.

I considered a stricter form of that check: comparing the two-frame amount with 2 × deltaTime / CookingDuration. But I do not know whether the first frame after the curve change still runs at the old heat, and the 15-frame growth check already pins the rate. A plain greater-than-zero pins the premise without depending on frame order.

I leave Fryer, Food, Basket, Cooked and Waves as they are, and I change no existing bound or tolerance. Every new line reads a member the file already uses: StateUp, airRotationFriction, HeatPercent, OnTimer, HeatUpTime, MinimumHeat, trans.position and Play.Source(...).isPlaying. The split frame runs rely on "frames 60" followed by "frames 540" acting like "frames 600". That is probably how Play.Input's frame lines work, since other tests already chain frame runs this way.

Comments change only where the new checks go past what they said. The tap test's comment now mentions the restored rotation friction. The heat-range comment now covers the intermediate points. A new comment in the eight-tenths test explains why the positive reading proves the earlier zero came from heat. The other comments already describe what the new assertions enforce.

@@ -59,8 +59,10 @@
 		Fryer();
 		ToolRootController trc = SingleBehaviour<ToolRootController>.Instance;
 		// With the basket down air friction is 4; lifting it sets 1 (rotation 2) and lowering it
-		// restores 4.
+		// restores 4 and the rotation friction the fryer started with.
+		Assert.False(Basket.StateUp);
 		Assert.Equal(4f, trc.airFriction);
+		float rotation = trc.airRotationFriction;
 		Play.Input("click Basket", "frames 60");
 		Assert.True(Play.Printed("audio play: TouchDeepFryerBasket on Effect"));
 		Assert.True(Play.Printed("audio play: LiftDeepFryerBasket on Effect"));
@@ -73,6 +75,7 @@
 		Assert.True(Play.Printed("audio play: LowerDeepFryerBasket on Effect"));
 		Assert.False(Basket.StateUp);
 		Assert.Equal(4f, trc.airFriction);
+		Assert.Equal(rotation, trc.airRotationFriction);
 		Assert.InRange(Basket.GroundOffset, -0.05f, 0f);
 	}
 
@@ -113,6 +116,7 @@
 		// smoke is on.
 		FoodGameObject food = Food("Tomato");
 		Play.Input("frames 20");
+		Assert.True(fryer.HeatPercent <= 0.8f);
 		Assert.Equal(0f, Cooked(food));
 		Assert.False(fryer.Smoke.isPlaying);
 		Play.Input("frames 75");
@@ -120,6 +124,7 @@
 		Play.Input("click Basket", "frames 1");
 		// Lifting the basket stops frying, so the amount read one frame later is unchanged 20
 		// frames on while heat is still above 0.8.
+		Assert.True(Basket.StateUp);
 		float cooked = Cooked(food);
 		Assert.InRange(cooked, 0.05f, 0.9f);
 		Play.Input("frames 20");
@@ -143,8 +148,10 @@
 		// Lifting the basket stops the sizzle; after lowering it again, the sizzle is still off at
 		// one frame and back on 15 frames later.
 		Play.Input("click Basket", "frames 1");
+		Assert.True(Basket.StateUp);
 		Assert.False(Play.Source("DeepFryingFoodLoop").isPlaying);
 		Play.Input("frames 30", "click Basket", "frames 1");
+		Assert.False(Basket.StateUp);
 		Assert.False(Play.Source("DeepFryingFoodLoop").isPlaying);
 		Play.Input("frames 15");
 		Assert.True(Play.Source("DeepFryingFoodLoop").isPlaying);
@@ -155,7 +162,9 @@
 		// After 400 frames with the basket up the fryer loop has stopped, but the electrical hum
 		// keeps playing.
 		Play.Input("click Basket", "frames 400");
+		Assert.True(Basket.StateUp);
 		Assert.True(Play.Printed("audio stop: DeepFryingLoop on Loop"));
+		Assert.False(Play.Source("DeepFryingLoop").isPlaying);
 		Assert.True(Play.Source("ElectricalHuming").isPlaying);
 	}
 
@@ -189,6 +198,8 @@
 		food.trans.position = new Vector3(1.4f, 0, 0);
 		B2D.SetLinearVelocity(food.body.body, new Vector2(0, 10));
 		Play.Input("frames 10");
+		// The silence counts only if the tomato really moved upward.
+		Assert.True(food.trans.position.y > 0f);
 		Assert.False(Play.Printed("audio play: FoodHitsBasket on Effect"));
 		SingleBehaviour<FoodController>.Instance.DestroyFoodGameObject(food);
 		food = Food("Tomato");
@@ -203,12 +214,19 @@
 	{
 		DeepFryerController fryer = Fryer();
 		// With the curve topping at 0.5, full OnTimer gives heat 0.6; after 600 frames with the
-		// basket up, OnTimer is 0 and heat rests at MinimumHeat.
+		// basket up, OnTimer is 0 and heat rests at MinimumHeat. Part way up and part way down,
+		// heat lies between MinimumHeat and 0.6.
 		fryer.HeatCurve = AnimationCurve.Linear(0, 0, 1, 0.5f);
-		Play.Input("frames 200");
+		Play.Input("frames 60");
+		Assert.True(fryer.OnTimer < fryer.HeatUpTime);
+		Assert.InRange(fryer.HeatPercent, fryer.MinimumHeat, 0.6f);
+		Play.Input("frames 140");
 		Assert.Equal(fryer.HeatUpTime, fryer.OnTimer);
 		Assert.Equal(0.6f, fryer.HeatPercent, 5);
-		Play.Input("click Basket", "frames 600");
+		Play.Input("click Basket", "frames 60");
+		Assert.True(fryer.OnTimer > 0f);
+		Assert.InRange(fryer.HeatPercent, fryer.MinimumHeat, 0.6f);
+		Play.Input("frames 540");
 		Assert.Equal(0f, fryer.OnTimer);
 		Assert.Equal(fryer.MinimumHeat, fryer.HeatPercent);
 	}
@@ -228,6 +246,9 @@
 		fryer.HeatCurve = AnimationCurve.Linear(0, 0.76f, 1, 0.76f);
 		Play.Input("frames 2");
 		float cooked = Cooked(food);
+		// The tomato already fries two frames after the switch, so it lay in the oil during the
+		// 30 frames at 0.8 and the zero above comes from the heat alone.
+		Assert.True(cooked > 0f);
 		Play.Input("frames 15");
 		// Above the threshold cooking grows by deltaTime / CookingDuration each frame, so 15
 		// frames add 15 × deltaTime / CookingDuration.
